A view showing the balance's change history cannot tell a full list from a broken one. Every error and every cancellation during a read is swallowed, and loading then simply counts as finished, so a dropped connection looks the same as a balance with no recorded changes. The provider should let its consumers see whether the newest read completed, was cancelled or failed, and with which exception, observable like the loading flag and already settled when that flag turns true. Errors must still never escape the read, and the loading flag must keep behaving as it does now.

The catch block in ReadInternal takes any Exception and does nothing with it, and the finally block then sets Loaded to true as long as this read is still the newest one. That serves the stated aim that a waiting view is never left hanging. The price is that Loaded turning true means only that reading has stopped. It says nothing about whether the items on display are the whole history.

For a change history that is a real gap, because people consult it to find out what was altered on a balance. An empty or short list that is silently incomplete invites a wrong conclusion. The information exists at the moment the read ends: the exception is in hand and the token source knows whether it was cancelled. Both are thrown away, and since the method is async void, nobody can pick them up from a task either.

Two inputs show it. Suppose the command throws an IOException before any record arrives. Today the exception is dropped, Loaded becomes true and a view has nothing to go on but an empty list. A balance that answers properly but has no changes ends with Loaded true and, presumably, the same empty list. With the new lines the first case gives Outcome equal to Failed with LoadError holding that IOException, and the second gives Complete with LoadError null. Loaded is true in both, as before.

I considered letting the exception out through the task returned to the caller. The header says plainly that completion is signalled through Loaded and its PropertyChanged event instead of the returned task, so anyone awaiting that task today expects it to finish at once. Making it wait or fault would change timing and exceptions for them. An extra observable value beside Loaded fits the existing contract and costs existing consumers nothing beyond two more property names in the change events.

I prefer an enum to a second boolean because there are three distinct endings, and a view treats them differently: a failure deserves a message, a cancellation was probably asked for, and completion needs nothing. A fourth value, None, covers the time before the first read and while one is running. It comes first, so it is the default of a fresh provider without any constructor work.

Cancellation needs a precise rule. ExecuteAsync may throw when its token is cancelled, or it may return normally; which of the two the command does still has to be checked. So I do not look at the exception type. If the read's own token source has been cancelled by the time the read ends, the outcome is Cancelled, whatever else happened, and LoadError stays null. Looking only for OperationCanceledException would report a quiet return after cancellation as Complete, which is exactly the false assurance I want to remove.

That rule has one conservative corner: a cancel that lands after the last record but before the method resumes is reported as Cancelled although the list may be full. I accept that, since claiming less than is true does no harm here. A cancel arriving after the outcome is settled changes nothing, because the outcome is computed once, in the finally block, and only a following read resets it.

Order matters more than anything else in this change. A consumer that already watches Loaded will naturally read the outcome in that same handler, so the outcome has to be in place before Loaded is set to true. At the start of a read I reset it to None just before Loaded goes false, inside the try block, so that a previous failure does not linger beside a list that is being filled again. SetOutcome assigns both properties before raising either event, so a handler never sees Failed with a missing exception.

Raising an event before Loaded is set opens one new risk. A handler reacting to Failed might start a retry straight away, and then the old read would go on to set Loaded to true while the new one is running. For that reason I do not put both assignments under a single check. The outcome gets its own comparison with the newest token source, and the existing comparison in front of Loaded stays and is evaluated again afterwards. A superseded read therefore reports neither value once a newer one has taken over.

Failures caused by a malformed record probably reach the same catch block, provided the list command lets exceptions from its callback surface through ExecuteAsync. That needs a look before relying on it. If it does, a read that breaks halfway shows whatever items it had already added together with Failed, and I leave those items alone, because partial history that is marked as such is still useful.

The new properties live on the provider class. IChangeHistoryProvider is declared elsewhere, so consumers holding only the interface will probably need it extended later; the class can already satisfy such an extension, since both getters are public. The setters are private, because only the read itself knows how it ended. The header comment, the summary on ReadInternal and the one on CancelLoading all describe how a read ends, so they have to mention the outcome as well.

Tests should use a fake client and pin four things. A normal read ends with Complete and a null LoadError; a throwing command ends with Failed and that very exception instance; CancelLoading during a read ends with Cancelled and a null LoadError, whether the command throws or returns. In each case a handler on Loaded must find the outcome already settled when the flag turns true. One more test should start a second read from an Outcome handler after a failure and confirm that Loaded stays false until the second read ends.

@@ -2,7 +2,8 @@
  * Reads the balance's change history with the I27 list command and fills HistoryItems as records
  * arrive. ReadHistoryAsync cancels any earlier read, clears the list and starts ReadInternal
  * without awaiting it. Completion is signalled through Loaded and its PropertyChanged event
- * instead of the returned task. Each read owns a CancellationTokenSource fed by the caller's
+ * instead of the returned task. Outcome and LoadError, settled just before Loaded turns true, tell
+ * whether the list is complete. Each read owns a CancellationTokenSource fed by the caller's
  * token. _cancellationTokenSource points to the newest one, which CancelLoading and the next read
  * stop.
  */
@@ -16,6 +17,32 @@
 
 namespace PRIRONOR.Calralio.Sics.Balance
 {
+	/// <summary>
+	/// How the newest read of the change history ended.
+	/// </summary>
+	public enum ChangeHistoryOutcome
+	{
+		/// <summary>
+		/// Nothing has been read yet, or a read is still running.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The command ran to its end; an empty list means there are no changes.
+		/// </summary>
+		Complete,
+
+		/// <summary>
+		/// The read was cancelled; the list may be incomplete.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The read ended with an exception; the list may be incomplete.
+		/// </summary>
+		Failed
+	}
+
 	public class ChangeHistoryProvider: ObservableObject, IChangeHistoryProvider
 	{
 		private readonly ObservableCollection<IHistoryItem> _historyItems;
@@ -41,11 +68,13 @@
 		}
 
 		/// <summary>
-		/// All errors, cancellation included, are swallowed, and Loaded is set true in every case
-		/// unless a newer read has taken over, so a waiting view is never left hanging.
+		/// No error, cancellation included, leaves this method; Outcome and LoadError report it
+		/// instead. Loaded is set true in every case unless a newer read has taken over, so a
+		/// waiting view is never left hanging.
 		/// </summary>
 		private async void ReadInternal(CancellationToken cancellationToken)
 		{
+			Exception error = null;
 			var cancellationTokenSource = new CancellationTokenSource();
 			_cancellationTokenSource = cancellationTokenSource;
 			try
@@ -54,6 +83,7 @@
 				// or a newer read would.
 				cancellationToken.Register(cancellationTokenSource.Cancel);
 
+				SetOutcome(ChangeHistoryOutcome.None, null);
 				Loaded = false;
 
 				var command = new ListReadCommand(_sicsClient, data =>
@@ -65,12 +95,17 @@
 				}, "I27");
 				await command.ExecuteAsync(cancellationTokenSource.Token);
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
-				// ignored
+				// Not rethrown, only reported below.
+				error = exception;
 			}
 			finally
 			{
+				if (_cancellationTokenSource == cancellationTokenSource)
+					SetOutcome(GetOutcome(cancellationTokenSource.IsCancellationRequested, error), error);
+
+				// Checked again, as a handler of the change above may have started another read.
 				if (_cancellationTokenSource == cancellationTokenSource)
 					Loaded = true;
 			}
@@ -114,7 +149,41 @@
 		}
 
 		/// <summary>
-		/// Stops only the newest read; its finally block then sets Loaded to true.
+		/// Tells whether HistoryItems holds the full history. Settled before Loaded turns true, so
+		/// a handler of that change already sees the final value.
+		/// </summary>
+		public ChangeHistoryOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The exception that ended the newest read; null unless Outcome is Failed.
+		/// </summary>
+		public Exception LoadError { get; private set; }
+
+		/// <summary>
+		/// Cancellation wins over an exception, and also counts when the command returned normally.
+		/// </summary>
+		private static ChangeHistoryOutcome GetOutcome(bool cancelled, Exception error)
+		{
+			if (cancelled)
+				return ChangeHistoryOutcome.Cancelled;
+
+			return error != null ? ChangeHistoryOutcome.Failed : ChangeHistoryOutcome.Complete;
+		}
+
+		/// <summary>
+		/// Assigns both values before raising either event, so handlers never see a mixed state.
+		/// </summary>
+		private void SetOutcome(ChangeHistoryOutcome outcome, Exception error)
+		{
+			Outcome = outcome;
+			LoadError = outcome == ChangeHistoryOutcome.Failed ? error : null;
+			RaisePropertyChanged(nameof(Outcome));
+			RaisePropertyChanged(nameof(LoadError));
+		}
+
+		/// <summary>
+		/// Stops only the newest read; if that is still running, its finally block then settles
+		/// Outcome as Cancelled and sets Loaded to true.
 		/// </summary>
 		public void CancelLoading()
 		{
